The create methods for permission keys take an expiry in minutes, but nothing checks that value. An expiry of 0 makes the cached entry never expire. A negative value, or one beyond what the cache allows, fails deep inside the cache with an error about "policy" instead of the caller's argument.

The wanted behaviour: an expiry outside a sensible range is rejected before anything is cached, with an error that names the expiry argument. Every cached entry should then expire. What callers get today for unknown algorithms or unauthenticated requests should stay the same.

Every token this class hands out is backed by an entry in MemoryCache.Default, written by _addRndStrToMemoryCache. That method builds a CacheItemPolicy, sets SlidingExpiration to TimeSpan.FromMinutes(expireMinutes) and calls MemoryCache.Add. The expiry comes from the public wrappers. CreateDownloadTempKey, CreateUrlDownloadKey and CreateBrowserUploadKey each take an int expireMinutes with a default of 2 and pass it on through CreatePermissionKey. The random-string path takes it through CreatePermissionRandomString. Nothing on that path checks the number.

How MemoryCache reads that policy is what matters. A SlidingExpiration of TimeSpan.Zero is the same value as ObjectCache.NoSlidingExpiration, which means "no sliding expiry". The policy's AbsoluteExpiration is still at its default of InfiniteAbsoluteExpiration. So expireMinutes = 0 gives an entry that never expires. The entry goes away only when the token is validated or the cache trims itself under memory pressure. That contradicts the doc comment, which promises the entry is dropped after expireMinutes without access, and the class's purpose of short-lived tokens. Every key created with 0 and never used stays in the default cache for the life of the process.

Values below zero or above one year fail differently. MemoryCache.Add checks the policy and throws ArgumentOutOfRangeException when SlidingExpiration is negative or longer than 365 days. The exception names the parameter "policy", an object the caller never sees. The 0601 and 0600 branches have already made a GUID by then, and the error points at cache internals, not at the argument that was wrong.

The fix is to check expireMinutes against an explicit range before the cache is touched. The lower bound is 1. Zero has no useful meaning here, and a positive lower bound is what makes the promised expiry hold. The upper bound is the cache's own limit of one year, which is 365 * 24 * 60 = 525600 minutes. TimeSpan.FromMinutes(525600) is exactly 365 days, which MemoryCache still accepts, so the bound is inclusive. I will put that number in a named internal constant next to the other PERMISSION_ constants, so the check and its message share one value.

I considered clamping bad values into range, for example turning 0 into 1 or a huge value into one year. Silently changing a caller's expiry is not something a token issuer should do, though. A caller who passes 0 has made a mistake, and handing back a token with a lifetime they did not ask for hides it. Throwing ArgumentOutOfRangeException keeps the exception type callers may already meet for negative values today. It also makes the parameter name and message useful, because it reports "expireMinutes" and the actual value.

I also considered putting the check at the very top of CreatePermissionKey and CreatePermissionRandomString. That would change results for paths that never cache anything. An unknown algo returns string.Empty without touching the cache. So does 0602 without an authenticated HttpContext user, and a test relies on CreateUrlDownloadRandomString(5, "0602") returning an empty string. Those paths never used the expiry, so a bad expiry should not start throwing there. The single point where the value matters is _addRndStrToMemoryCache. Every branch that caches goes through it, and nothing with side effects happens before it in any branch. In the 0601 branches the GUID is made first, but nothing is stored and nothing is returned if the check fails. So the check goes at the start of _addRndStrToMemoryCache, through a small private helper that throws.

The helper compares expireMinutes < 1 || expireMinutes > the maximum and throws ArgumentOutOfRangeException("expireMinutes", expireMinutes, message). That constructor takes the parameter name, the actual value and a message, and it lives in System, which the file already imports. The message states the allowed range, so someone who hits it does not have to read the source.

Take CreateBrowserUploadKey("0600", 0) as an example. Today it makes a GUID, caches PERMISSION_CACHE_KEY_PREFIX + "BrowserUpload" + GUID with a zero sliding expiration, and returns "0600" + GUID. The entry stays until that key is validated. With the check, the call throws ArgumentOutOfRangeException with ParamName "expireMinutes" and ActualValue 0, and caches nothing. CreateUrlDownloadKey(5, "0600", -1) throws ArgumentOutOfRangeException today as well, but from MemoryCache.Add with the parameter "policy". Now the same exception type comes from the check, before Add is reached, with the parameter "expireMinutes".

Some results must stay exactly as they are. CreateUrlDownloadKey(5, "9999", 0) still returns string.Empty, because the unknown-algo branch never reaches _addRndStrToMemoryCache. CreateUrlDownloadKey(5, "0602", 0) without an authenticated user still returns string.Empty for the same reason. Every call that passes 2 or relies on the default behaves as before. That covers every caller in the program I know of. LocalFileServiceClientImpl, UrlDownloadHandler and DownloadTempHandler pass 2, and the handlers and tests that use the random-string wrappers or CreateBrowserUploadKey("0600") rely on the default. The random-string wrappers never forward an expiry, so CreatePermissionRandomString always uses its default of 2 there and the check always passes.

Validation is untouched. ValidatePermissionKey and _rndStrExistsInCahce read and remove entries without looking at the expiry, so keys that were valid stay valid. Keys created with 0 before this change cannot exist after a restart, because the cache lives only in memory. No stored format or setting depends on the expiry, and the cache key layout PERMISSION_CACHE_KEY_PREFIX + keyword + random string does not change.

Several comments need to follow the code. The summary on _addRndStrToMemoryCache will say the expiry is checked first and that an out-of-range value throws and caches nothing. The summaries on CreatePermissionRandomString and CreatePermissionKey will say that branches which cache reject a bad expiry, and that the empty-string results for unknown algos and unauthenticated 0602 do not depend on it. The three Key wrappers are the ones callers choose an expiry through. Each gets a sentence naming the range and the exception, and CreateBrowserUploadKey gets a summary for that purpose. The remark on CreateDownloadTempRandomString about the default of 2 minutes stays true as it is.

Tests should pin the boundaries. CreateBrowserUploadKey("0600", 1) and CreateBrowserUploadKey("0600", 525600) return keys that pass ValidateBrowserUploadKey once. CreateBrowserUploadKey("0600", 0), with -1 and with 525601, throws ArgumentOutOfRangeException whose ParamName is "expireMinutes". After a failed call, nothing has been cached. The best way to pin that is to confirm that a key of the form "0600" plus some GUID does not validate. A further case should check that CreateUrlDownloadKey(5, "9999", 0) still returns an empty string rather than throwing. That shows the check only guards paths that actually cache.

@@ -33,6 +33,13 @@
          internal const string PERMISSION_CACHE_KEY_PREFIX = "Cache.Fs.Permission.Key.";
 
          /// <summary>
+         /// Largest expiry in minutes that MemoryCache accepts as a sliding expiration: one year of
+         /// 365 days. Permission tokens are meant to be short-lived, so callers normally pass a few
+         /// minutes; the smallest accepted value is 1.
+         /// </summary>
+         internal const int PERMISSION_MAX_EXPIRE_MINUTES = 365 * 24 * 60;
+
+         /// <summary>
          /// This Base64 text is decoded to the 3DES key bytes both when 0601 keys are encrypted and
          /// when they are decrypted, so changing it voids all outstanding 0601 keys.
          /// </summary>
@@ -48,7 +55,9 @@
          }
          /// <summary>
          /// For example, path "a.txt" with algo "0600" returns "0600" + GUID and caches prefix +
-         /// "DownloadTemp_a.txt" + GUID.
+         /// "DownloadTemp_a.txt" + GUID. Whenever an entry is cached, expireMinutes must lie
+         /// between 1 and PERMISSION_MAX_EXPIRE_MINUTES, otherwise ArgumentOutOfRangeException is
+         /// thrown and nothing is cached.
          /// </summary>
          internal static string CreateDownloadTempKey(string filePathName, string algo,int expireMinutes = 2)
          {
@@ -74,7 +83,9 @@
 
          /// <summary>
          /// For example, fileID 42 with "0602" for user "u" returns "0602" + GUID and caches
-         /// "Cache.Fs.Permission.Key.u_UrlDownload_42" + GUID.
+         /// "Cache.Fs.Permission.Key.u_UrlDownload_42" + GUID. Whenever an entry is cached,
+         /// expireMinutes must lie between 1 and PERMISSION_MAX_EXPIRE_MINUTES, otherwise
+         /// ArgumentOutOfRangeException is thrown and nothing is cached.
          /// </summary>
          public static string CreateUrlDownloadKey(long fileID, string algo,int expireMinutes = 2)
          {
@@ -95,6 +106,11 @@
              return CreatePermissionRandomString(algo, "BrowserUpload");
          }
 
+         /// <summary>
+         /// Whenever an entry is cached, expireMinutes must lie between 1 and
+         /// PERMISSION_MAX_EXPIRE_MINUTES, otherwise ArgumentOutOfRangeException is thrown and
+         /// nothing is cached.
+         /// </summary>
          internal static string CreateBrowserUploadKey(string algo, int expireMinutes = 2)
          {
              return CreatePermissionKey(algo, "BrowserUpload", expireMinutes);
@@ -111,15 +127,34 @@
          private static string _makeRandomString()
          {
              return System.Guid.NewGuid().ToString().Replace("-", "");
+         }
+
+         /// <summary>
+         /// To MemoryCache a sliding expiration of zero means no expiration at all, and values below
+         /// zero or above one year make MemoryCache.Add throw with the parameter name "policy".
+         /// Checking here rejects such values under the caller's own parameter name before anything
+         /// is cached.
+         /// </summary>
+         private static void _checkExpireMinutes(int expireMinutes)
+         {
+             if (expireMinutes < 1 || expireMinutes > PERMISSION_MAX_EXPIRE_MINUTES)
+             {
+                 throw new ArgumentOutOfRangeException(
+                     "expireMinutes",
+                     expireMinutes,
+                     "expireMinutes must be between 1 and " + PERMISSION_MAX_EXPIRE_MINUTES + ".");
+             }
          }
 
          /// <summary>
          /// The cached value 0 is never read; only the presence of the key matters. MemoryCache.Add
          /// does not replace an existing entry, and the sliding expiration drops the entry after
-         /// expireMinutes without access.
+         /// expireMinutes without access. expireMinutes is checked first, so a value outside 1 to
+         /// PERMISSION_MAX_EXPIRE_MINUTES throws ArgumentOutOfRangeException and caches nothing.
          /// </summary>
          private static void _addRndStrToMemoryCache(string rndStr,string cacheKeyword,int expireMinutes)
          {
+             _checkExpireMinutes(expireMinutes);
              string cacheKey = PERMISSION_CACHE_KEY_PREFIX + cacheKeyword + rndStr;
              System.Runtime.Caching.CacheItemPolicy p = new System.Runtime.Caching.CacheItemPolicy();
              p.SlidingExpiration = TimeSpan.FromMinutes(expireMinutes);
@@ -179,7 +214,9 @@
 
          /// <summary>
          /// A null or empty algo is treated as 0601, and an unknown algo returns an empty string
-         /// without caching anything.
+         /// without caching anything. Branches that cache throw ArgumentOutOfRangeException for an
+         /// expireMinutes outside 1 to PERMISSION_MAX_EXPIRE_MINUTES; the empty results for an
+         /// unknown algo or 0602 without an authenticated user do not depend on the expiry.
          /// </summary>
          private static string CreatePermissionRandomString(string algo,string cacheKeyword = "",int expireMinutes = 2)
          {
@@ -223,7 +260,9 @@
 
          /// <summary>
          /// Returns the algorithm code followed by the token, or empty for an unknown algo or for
-         /// 0602 without an authenticated user. A null or empty algo falls back to 0601.
+         /// 0602 without an authenticated user. A null or empty algo falls back to 0601. Branches
+         /// that cache throw ArgumentOutOfRangeException for an expireMinutes outside 1 to
+         /// PERMISSION_MAX_EXPIRE_MINUTES; the empty results above do not depend on the expiry.
          /// </summary>
          private static string CreatePermissionKey(string algo, string cacheKeyword = "", int expireMinutes = 2)
          {
